Locators for technologies other than HTML can be built on this base class, but their context-menu handling is useless. When the interface reports that a menu is about to show or has been hidden, any target that is not an HTML element arrives in the overridable hooks as null, so the locator cannot tell which control the menu belongs to.

Let a derived locator react to both events with the original targets, whatever their technology. Locators that rely on today's HTML hooks must keep working unchanged, receiving the same arguments, including null for non-HTML targets.

The interface side of this class speaks in terms of ITargetElement, while the hooks a derived locator can override speak in terms of Element. The two explicit IControlLocator members bridge the gap with an "as" cast on each argument and hand the results to OnBeforeContextMenuShow and OnAfterContextMenuHide. For HTML targets that is a convenience. For anything else it is a loss of information, because the cast quietly yields null.

The existing comment beside the cast admits as much: overrides may receive null arguments. What it does not offer is a way out. An override holding a null cannot tell whether the host passed nothing or passed a perfectly good target of another kind, and it has no other parameter or member in these lines from which to recover the object.

That matters because the class is not used for HTML alone. TechnologyType is virtual, so the design already expects some locators to answer something other than Html, and XamlActionTranslatorBase derives directly from BaseLocator. Its targets are probably not Element instances, in which case the inherited context-menu hooks can tell it only that a menu event happened, never for which control.

Take a concrete call. The host invokes the interface's OnBeforeContextMenuShow with two targets, a and b, neither of which is an Element. Under the present lines the hook runs as OnBeforeContextMenuShow(null, null), and a and b are gone. With the new lines the call first reaches OnBeforeTargetContextMenuShow(a, b), so an override there has both objects. If nobody overrides it, its default body performs the same casts and the HTML hook still sees null and null.

Now take the HTML case, where both targets are Element instances e1 and e2. Today the hook receives e1 and e2. Afterwards the interface member passes them to the target hook, whose default casts them and calls the HTML hook with e1 and e2. A mixed pair, e1 and b, gives e1 and null in the HTML hook both before and after, while the target hook gets e1 and b. So a locator that overrides only the Element-typed methods notices no difference.

I considered changing the parameter types of the existing hooks to ITargetElement. That would be the tidiest end state, but every override written against the Element signature would stop compiling, and those methods are public, so outside code may call or override them too. Translators in another project, such as RadControlLocator and WindowTranslator, derive from this class as well, which makes a signature change an expensive way to solve a small problem.

Adding overloads under the same names is the next obvious option. I prefer distinct names. With two methods called OnBeforeContextMenuShow that differ only in parameter types, a reader of a derived class has to study the signature to know which one is overridden, and a call passing null literals would leave the choice to overload resolution. A name that says "target" makes the intent plain and leaves all existing calls binding exactly as they do now.

A third route would be for a non-HTML locator to implement the interface members again itself. The language permits that, but each such class would have to repeat it, and its own subclasses would then need yet another virtual method to extend. If some derived class already does this, its own implementation probably keeps winning for interface calls and the new hooks simply are not reached through it. That is worth checking in the Silverlight base, though it breaks nothing either way.

There is a choice about who calls the HTML hook. The interface member could call both hooks one after the other, or the target hook could forward by default. I go for forwarding. It gives a single path per event, and an override decides whether the HTML hook runs, and whether before or after its own work, by where it calls the base method. The price is that an override which omits the base call silences the HTML hook, so the documentation on the new methods has to say so clearly.

The new hooks are protected, not public. The host comes in through the interface, so nothing outside the class hierarchy needs to call them, and keeping them off the public surface avoids presenting two public ways to raise the same event. They pass on whatever they receive, which means a null supplied by the host stays null. I do not want to invent a check there, since the HTML hooks already tolerate null and the meaning of an absent target belongs to the host.

Several comments have to move along with the code. The header says the interface calls go straight to the Element-typed hooks, which becomes only half the story. The remark about null arguments belongs beside the casts, so it goes where the casts go. The region title that describes the interface members as working through the HTML ones is no longer accurate. The TechnologyType comment states that locators of this base find HTML elements, which reads as a rule although the property can be overridden, so it should describe a default and point authors of other locators to the right hooks.

The HTML hooks deserve a word of their own as well. The before hook is documented without mentioning null, and the after hook carries no documentation at all. Someone overriding either one should learn there that non-HTML targets show up as null, and where to look for the real object.

A test should use a small concrete locator and call it through IControlLocator. With stub targets that are not Element instances, it should assert that an override of each target hook receives the very same references, in the same order. With no target override, it should assert that the HTML hooks are called once with null for those stubs and with the original instances for Element targets. A last case should override a target hook without calling the base and confirm that the HTML hook stays silent, since that is the one behaviour an author could trip over.

@@ -2,8 +2,9 @@
  * Base class for HTML control locators. Each subclass supplies its find expressions, a name and
  * whether it identifies a container. Everything else gets a default: no parent locators, a null
  * control type, an empty color, no icon, empty context-menu hooks and the Html technology. The
- * interface's context-menu calls take ITargetElement and are passed on to the Element-typed
- * virtual hooks.
+ * interface's context-menu calls take ITargetElement and go to the protected target hooks, which
+ * see the targets of any technology. By default those pass the call on to the Element-typed
+ * virtual hooks, where a target that is not an Element becomes null.
  */
 using System;
 using ArtOfTest.Common;
@@ -104,16 +105,25 @@
         }
         /// <summary>
         /// Does nothing by default. Override it to react before the context menu appears.
+        /// A target that is not an HTML element arrives as null. Override
+        /// OnBeforeTargetContextMenuShow to receive targets of any technology.
         /// </summary>
         public virtual void OnBeforeContextMenuShow(Element locatorElement, Element targetElement)
         {
         }
+        /// <summary>
+        /// Does nothing by default. Override it to react after the context menu is hidden.
+        /// A target that is not an HTML element arrives as null. Override
+        /// OnAfterTargetContextMenuHide to receive targets of any technology.
+        /// </summary>
         public virtual void OnAfterContextMenuHide(Element locatorElement, Element targetElement)
         {
         }
 
         /// <summary>
-        /// The locators of this base find HTML elements.
+        /// By default the locators of this base find HTML elements. A locator that returns another
+        /// technology should handle the context menu in OnBeforeTargetContextMenuShow and
+        /// OnAfterTargetContextMenuHide, because the Element-typed hooks cannot carry its targets.
         /// </summary>
         public virtual TechnologyType TechnologyType
         {
@@ -124,17 +134,51 @@
         }
         #endregion
 
-        #region IControlLocator members through the HTML ones
+        #region Context-menu hooks for targets of any technology
+        /// <summary>
+        /// Called before the context menu appears, with the targets exactly as they were passed to
+        /// the interface. Override it when the locator finds elements other than HTML ones.
+        /// </summary>
+        /// <remarks>
+        /// The default calls the Element-typed OnBeforeContextMenuShow. An override that does not
+        /// call the base method keeps that hook from running.
+        /// </remarks>
+        /// <param name="locatorElement">The element the locator has found.</param>
+        /// <param name="targetElement">The element the context menu is shown for.</param>
+        protected virtual void OnBeforeTargetContextMenuShow(ITargetElement locatorElement, ITargetElement targetElement)
+        {
+            // The "as" cast yields null when a target is not an Element, so overrides of the
+            // Element-typed hook may receive null arguments.
+            OnBeforeContextMenuShow(locatorElement as Element, targetElement as Element);
+        }
+
+        /// <summary>
+        /// Called after the context menu is hidden, with the targets exactly as they were passed to
+        /// the interface. Override it when the locator finds elements other than HTML ones.
+        /// </summary>
+        /// <remarks>
+        /// The default calls the Element-typed OnAfterContextMenuHide. An override that does not
+        /// call the base method keeps that hook from running.
+        /// </remarks>
+        /// <param name="locatorElement">The element the locator has found.</param>
+        /// <param name="targetElement">The element the context menu was shown for.</param>
+        protected virtual void OnAfterTargetContextMenuHide(ITargetElement locatorElement, ITargetElement targetElement)
+        {
+            // As above, a target that is not an Element becomes null here.
+            OnAfterContextMenuHide(locatorElement as Element, targetElement as Element);
+        }
+        #endregion
+
+        #region IControlLocator members through the target hooks
         void IControlLocator.OnBeforeContextMenuShow(ITargetElement locatorElement, ITargetElement targetElement)
         {
-            // The "as" cast yields null when a target is not an Element, so overrides may receive
-            // null arguments.
-            OnBeforeContextMenuShow(locatorElement as Element, targetElement as Element);
+            // No cast here, so that a locator of any technology can see the original targets.
+            OnBeforeTargetContextMenuShow(locatorElement, targetElement);
         }
 
         void IControlLocator.OnAfterContextMenuHide(ITargetElement locatorElement, ITargetElement targetElement)
         {
-            OnAfterContextMenuHide(locatorElement as Element, targetElement as Element);
+            OnAfterTargetContextMenuHide(locatorElement, targetElement);
         }
         #endregion
 
